Site and client configuration names are ordered as plain strings, so numbered names come out in the wrong order: "Site10" is placed ahead of "Site2". With a dozen numbered sites the tree becomes hard to scan. Whoever creates the comparer, or compares two sites directly, should be able to ask for numbers inside names to be ordered by value, for sites and clients alike. This must be opt-in: code that does not ask for it keeps exactly today's order. Names that differ only in leading zeros still need a definite order.

The comparer orders names in two spots. For two clients it returns leftClient.Name.CompareTo(rightClient.Name), and for two sites that are still tied when the name step is reached it returns x.Name.CompareTo(y.Name). Both are ordinary culture-sensitive string comparisons, and neither knows that a stretch of digits stands for a number.

Take two sites that tie on everything before the name, called "Site10" and "Site2". Under the present line the first four characters match, then '1' is weighed against '2', so the result is negative and "Site10" goes first. A list running from "Site1" to "Site12" therefore reads Site1, Site10, Site11, Site12, Site2, and so on. People number servers and farms this way all the time, so the need is real even though the code does what it says.

I don't want to change the order for everyone. The discovery state creates this comparer with no arguments, and a site object calls CompareConfigurableSites with two arguments to compare itself with another site. Both have to keep the order they get now. So the new behaviour is an opt-in: a second constructor taking a bool, and a second form of the static method taking the same bool. The parameterless constructor and the two-argument method pass false.

The constructor needs writing out explicitly for that reason. The class has only the implicit default constructor today, and declaring one with a parameter would make that disappear, which would break the existing creation. The setting goes in a readonly instance field, because an order that changes halfway through a sort is worse than either order on its own.

The alternative that the code itself suggests is a separate comparer for numbered names. It would have to repeat the client and site branching, including the exceptions for unknown pairings, and the two copies could drift apart. Only the final name step differs, so I prefer to route both name comparisons through one private helper, CompareNames, and leave the surrounding decisions where they are. Sharing the helper also ensures that clients and sites can't end up following different name rules within one tree.

With the option off, CompareNames returns x.CompareTo(y) straight away, which is the same call as now. With it on, it walks both names in step, taking a run of digits or a run of other characters from each. Text runs are compared with the same culture-sensitive call, digit runs by value. For "Site10" and "Site2" the "Site" runs tie, then "10" meets "2" and the result is positive, so "Site2" goes first.

Digit runs shouldn't go through an integer parse. A name may hold a long string of digits, such as a date stamp joined to a serial number, and parsing could overflow and throw in the middle of a sort. Instead I trim the leading zeros, treat the run with more remaining digits as the larger number, and compare runs of equal length ordinally. That gives the numeric order for any length. A run of only zeros trims to an empty string, which correctly comes before everything else.

I count only '0' to '9' as digits. Char.IsDigit also accepts decimal digits from other scripts, and for those neither trimming '0' nor an ordinal comparison across scripts would mean anything numerically. Such characters simply stay part of the text runs and follow the culture's rules, as they do now.

A sort needs a consistent order, so the mixed case has to be settled too. When one name has a number where the other has text, the number goes first, always. Each run is thus either a number or text, with one fixed rule inside each kind and one between them, and comparing run by run stays transitive. This can differ from the plain culture order for a name that starts with punctuation against one that starts with a digit, which is acceptable because the caller has asked for the different order.

If every compared run ties and one name has run out, the shorter one goes first, so "Site" precedes "Site2". If both run out together, the names agree in value but may still be spelled differently, as with "Site1" and "Site01". Returning zero there would leave their order to the sort algorithm, and ArrayList.Sort isn't stable. I fall back to the plain comparison of the whole names, which puts "Site01" first, just as it is placed today. Zero then comes back only when the plain comparison also calls the names equal.

Null names deserve a short look. The present lines already fail when the left name is null, whereas a null right name is accepted by CompareTo and sorts lower. The numeric path reads the length of both names, so it would fail for either. Site and client names are probably never null, and the default path keeps its present behaviour, so I don't add a special rule for it.

Some comments need to move with the code. The remark that String.CompareTo is culture-sensitive sits at the client comparison, but it will describe the shared helper, so it belongs there. The opening comment says clients and sites sort by name, which stays true, but it should also say that plain string order is the default and that numeric order is available. The text about type rank, groups and ArgumentException needs no change, since name comparison is still the last step for sites and the only one between clients.

Tests should pin the default first: with the parameterless constructor and the two-argument method, "Site10" still sorts before "Site2". With the option on, they should check that pair for both sites and clients, "Site" against "Site2", "Site01" against "Site1", a number against text at the same position, and a digit run too long for any integer type. Swapping the arguments should flip the sign in each case. One more check is worth having: with the option on, a site of a later type must still follow one of an earlier type however its name is numbered.

@@ -4,6 +4,9 @@
  * then PNA), then non-groups before groups, then by name. Any other pairing, or an argument that
  * is not a CmoTreeNode, throws ArgumentException, so a list sorted with this comparer must hold
  * only these two kinds of node.
+ *
+ * Names compare as plain strings by default. On request, each run of digits in a name compares by
+ * its numeric value instead, so that "Site2" comes before "Site10".
  */
 using System;
 using System.Collections;
@@ -24,6 +27,18 @@
         // Ways of comparing site type
         private static ArrayList c_SiteTypeOrdering;
 
+        // Whether runs of digits in names compare by value
+        private readonly bool m_numericNames;
+
+        public ConfigurableSiteComparer() : this(false)
+        {
+        }
+
+        public ConfigurableSiteComparer(bool numericNames)
+        {
+            m_numericNames = numericNames;
+        }
+
         //
         // IComparer
         //
@@ -51,7 +66,7 @@
                 {
                     if (rightSite != null)
                     {
-                        result = CompareConfigurableSites(leftSite, rightSite);
+                        result = CompareConfigurableSites(leftSite, rightSite, m_numericNames);
 
                     }
                     else if (rightClient != null)
@@ -70,9 +85,8 @@
 
                     if (rightClient != null)
                     {
-                        // String.CompareTo is culture-sensitive, so client order follows the
-                        // current culture's rules.
-                        result = leftClient.Name.CompareTo(rightClient.Name);
+                        // Clients follow the same name rules as sites
+                        result = CompareNames(leftClient.Name, rightClient.Name, m_numericNames);
                     }
                     else if (rightSite != null)
                     {
@@ -102,6 +116,15 @@
             IConfigurableCmo y
             )
         {
+            return CompareConfigurableSites(x, y, false);
+        }
+
+        public static int CompareConfigurableSites(
+            IConfigurableCmo x,
+            IConfigurableCmo y,
+            bool numericNames
+            )
+        {
             // Built lazily on first use; a site type's position in this list is its rank.
             if (c_SiteTypeOrdering == null)
             {
@@ -131,10 +154,78 @@
             // Then compare by name
             if (result == 0)
             {
-                result = x.Name.CompareTo(y.Name);
+                result = CompareNames(x.Name, y.Name, numericNames);
             }
 
             return result;
+        }
+
+        private static int CompareNames(string x, string y, bool numericNames)
+        {
+            // String.CompareTo is culture-sensitive, so name order follows the current culture's
+            // rules.
+            if (!numericNames)
+            {
+                return x.CompareTo(y);
+            }
+
+            int result = 0;
+            int xPos = 0;
+            int yPos = 0;
+
+            while (result == 0 && xPos < x.Length && yPos < y.Length)
+            {
+                string xRun = ReadRun(x, xPos);
+                string yRun = ReadRun(y, yPos);
+                xPos += xRun.Length;
+                yPos += yRun.Length;
+
+                // false sorts before true, so a number comes before text.
+                bool xIsText = !IsDigit(xRun[0]);
+                bool yIsText = !IsDigit(yRun[0]);
+                result = xIsText.CompareTo(yIsText);
+
+                if (result == 0)
+                {
+                    result = xIsText ? xRun.CompareTo(yRun) : CompareNumbers(xRun, yRun);
+                }
+            }
+
+            // The name that ran out first comes first
+            if (result == 0)
+            {
+                result = (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            // Names that tie on every run, such as "Site1" and "Site01", still get a fixed order
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as digits rather than parsed, so a long run cannot overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+
+            return (result != 0) ? result : String.CompareOrdinal(xDigits, yDigits);
+        }
+
+        // Returns the longest run from start that is either all digits or all other characters.
+        private static string ReadRun(string name, int start)
+        {
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
